When one of these INE or terceros tests fails, the failure says very little. A node count that is off only shows two numbers. It does not say which XPath was checked, or for which concept in the loop over concepts 1 and 4. A missing cadena fragment shows the long expected text and the whole cadena, and leaves the reader to find where they part by eye.

The failures should name the path that was checked and whether its container exists at all. For the cadena, they should show where the expected text stops matching. Nothing that is checked today may be dropped or loosened.

These tests check two things. The first is the structure of the sealed XML, counted with Complementos.Cuenta over long XPath expressions. The second is the shape of the cadena original, checked with Assert.Contains on long pipe-separated fragments. Every count goes through a bare Assert.Equal(expected, Complementos.Cuenta(doc, ns, xpath)). When it fails, xUnit reports only the expected and actual integers. The XPath is built on the fly from pieces such as conceptos, "[1]", terceros and a tail, so the failure output never shows which path produced the wrong number.

The foreach over concepts 1 and 4 in the terceros test makes this worse. It runs three count assertions per concept, so six in all. If concept 4 is built differently from concept 1 (which is exactly what that loop is meant to catch), the failure reads as a 2 against a 1 or a 0. It gives no hint whether i was 1 or 4, or whether Retenciones or Traslados went wrong. The reader has to rerun under a debugger to find out.

A bare count has a second weakness: it cannot tell a missing container from missing children. Take the check on InformacionAduanera under Parte[1] of concept 1. A 0 there could mean that the customs entries went to the second Parte or to the concept itself, or that no Parte was written at all. The test comment says that both customs entries attach to the Parte added last before them. When that rule breaks, the first question is whether the parent node is even there. So a count failure should also say how many times the parent path matches.

My answer is a small private helper, Nodos(doc, ns, esperado, xpath). It calls Complementos.Cuenta exactly as the tests do now and returns quietly when the count matches. When it does not match, it builds a message with the expected count, the actual count and the full XPath. It then cuts the XPath at its last '/' and counts that parent path too. The cut is safe here, because none of the predicates in these paths contain a slash: they are attribute comparisons such as @ClaveEntidad='BCN', @calle='CALLE 1' and @numero='123456'. It also only happens when the slash is past position 0. The failure goes through Assert.True(false, mensaje), which every xUnit 2 release supports. So the helper needs no newer Assert.Fail and no new import.

For example, in the INE test, say one Contabilidad were written under AGU instead of both under BCN. Today the failing line reports only that 2 was expected and 1 found. With the helper it also prints the XPath ending in ine:Entidad[@ClaveEntidad='BCN']/ine:Contabilidad. It adds that the parent ending in ine:Entidad[@ClaveEntidad='BCN'] appears 1 time. That tells at once that the entity exists and only the accounting ids are off.

The cadena checks have the same gap in a different form. The fragments are long. The one for the first tercero runs from the version through the address and both customs entries up to ISR. The comments in the file name the rules that make those fragments easy to get wrong. Double spaces in the customs number collapse to single spaces, an empty customs office is left out, amounts print with two decimals and rates print as given. When Assert.Contains fails on such a fragment, it prints the fragment and the cadena but does not point to the spot where they part. So the reader compares two long lines of pipes by hand.

The second helper, EnCadena(cfdi, tramo), reads cfdi.CadenaOriginal once. It first asserts, with its own message, that the cadena is not null. This keeps the null case a plain assertion failure that names the fragment, rather than a NullReferenceException from calling Contains. If the fragment is present it returns. Otherwise it shortens the fragment one character at a time, from its full length minus one, until a prefix is found in the cadena or the length reaches zero. It then fails with a message that gives the whole fragment and the longest matching prefix. It also gives the rest that was expected after that prefix, and the full cadena.

Here is how that reads for the customs-number rule. Suppose the double spaces in "10  47  3807  8003832" were copied unchanged into the cadena. The expected fragment contains "|06000|10 47 3807 8003832|". The cadena would hold "|06000|10  47 …". The longest prefix of the fragment still found ends at "|06000|10 ", and the message says that "47 3807 8003832|2026-11-01|…" was expected next. Likewise, if an empty customs office left a stray "||" before ISR, the match would stop right after "2026-11-02|" and the message would say that "ISR|" was expected there. Under the present lines both cases produce only "not found" and the two full strings.

I choose helpers inside the test class over changing Complementos. Complementos.Cuenta and Complementos.Sellar are probably shared by other test classes, and their return values are what these tests rely on. Adding failure context there would change a shared test utility for the sake of one file. The helpers use only Cuenta, CadenaOriginal and Assert, which this file already calls in the same way. I also prefer them to a third message argument on each Assert.Equal, which xUnit does not offer for integers.

Every assertion stays as strict as it is now. Each Nodos call passes the same expected count and the same XPath as the Assert.Equal it replaces, and each EnCadena call passes the same fragment as the Assert.Contains before it. The helpers fail in exactly the cases the old assertions failed and pass in exactly the cases they passed. The prefix search runs only after Contains has already returned false, so it cannot turn a failure into a pass. The comments beside the cadena checks stay where they are and remain true, because the fragments themselves do not change.

The rejection test that calls Complementos.Rechazado keeps its form. Those calls already pass the expected code and the full message text, so a failure there already says which case went wrong. The edge cases of the helpers are narrow. A fragment whose first character is not in the cadena at all leaves largo at zero: the message shows an empty matched prefix and the full fragment as the expected rest, which is accurate. An XPath without a slash past position 0 skips the parent count. None of the paths in this file are like that, since they all start from /cfdi:Comprobante and reach below it.

@@ -19,11 +19,11 @@
 
             XmlDocument doc = Complementos.Sellar(cfdi, out XmlNamespaceManager ns);
             string ine = "/cfdi:Comprobante/cfdi:Complemento/ine:INE[@Version='1.1'][@TipoProceso='Campaña']";
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, ine + "/ine:Entidad"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, ine + "/ine:Entidad[@ClaveEntidad='BCN']/ine:Contabilidad"));
+            Nodos(doc, ns, 2, ine + "/ine:Entidad");
+            Nodos(doc, ns, 2, ine + "/ine:Entidad[@ClaveEntidad='BCN']/ine:Contabilidad");
             // Cadena order: version, process type, each entity with its ambit, then the accounting
             // ids, closed by "||".
-            Assert.Contains("|1.1|Campaña|AGU|Local|BCN|Federal|123456|654321||", cfdi.CadenaOriginal);
+            EnCadena(cfdi, "|1.1|Campaña|AGU|Local|BCN|Federal|123456|654321||");
         }
 
         //un CFDI 3.3 con terceros en tres conceptos (Parte, InformacionAduanera, CuentaPredial) y en un cuarto por la otra forma
@@ -78,24 +78,25 @@
             XmlDocument doc = Complementos.Sellar(cfdi, out XmlNamespaceManager ns);
             string conceptos = "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto";
             string terceros = "/cfdi:ComplementoConcepto/terceros:PorCuentadeTerceros";
-            Assert.Equal(4, Complementos.Cuenta(doc, ns, conceptos + terceros));
-            Assert.Equal(1, Complementos.Cuenta(doc, ns, conceptos + "[1]" + terceros + "/terceros:InformacionFiscalTercero[@calle='CALLE 1']"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, conceptos + "[1]" + terceros + "/terceros:Parte[1]/terceros:InformacionAduanera"));
-            Assert.Equal(2, Complementos.Cuenta(doc, ns, conceptos + "[1]" + terceros + "/terceros:Parte"));
-            Assert.Equal(1, Complementos.Cuenta(doc, ns, conceptos + "[2]" + terceros + "/terceros:InformacionAduanera"));
-            Assert.Equal(1, Complementos.Cuenta(doc, ns, conceptos + "[3]" + terceros + "/terceros:CuentaPredial[@numero='123456']"));
+            Nodos(doc, ns, 4, conceptos + terceros);
+            Nodos(doc, ns, 1, conceptos + "[1]" + terceros + "/terceros:InformacionFiscalTercero[@calle='CALLE 1']");
+            Nodos(doc, ns, 2, conceptos + "[1]" + terceros + "/terceros:Parte[1]/terceros:InformacionAduanera");
+            Nodos(doc, ns, 2, conceptos + "[1]" + terceros + "/terceros:Parte");
+            Nodos(doc, ns, 1, conceptos + "[2]" + terceros + "/terceros:InformacionAduanera");
+            Nodos(doc, ns, 1, conceptos + "[3]" + terceros + "/terceros:CuentaPredial[@numero='123456']");
             foreach (int i in new[] { 1, 4 })
             {
-                Assert.Equal(1, Complementos.Cuenta(doc, ns, conceptos + "[" + i + "]" + terceros + "/terceros:Impuestos/terceros:Retenciones"));
-                Assert.Equal(2, Complementos.Cuenta(doc, ns, conceptos + "[" + i + "]" + terceros + "/terceros:Impuestos/terceros:Retenciones/terceros:Retencion"));
-                Assert.Equal(2, Complementos.Cuenta(doc, ns, conceptos + "[" + i + "]" + terceros + "/terceros:Impuestos/terceros:Traslados/terceros:Traslado"));
+                // The concept index is part of the path, so a failure names concept 1 or 4.
+                Nodos(doc, ns, 1, conceptos + "[" + i + "]" + terceros + "/terceros:Impuestos/terceros:Retenciones");
+                Nodos(doc, ns, 2, conceptos + "[" + i + "]" + terceros + "/terceros:Impuestos/terceros:Retenciones/terceros:Retencion");
+                Nodos(doc, ns, 2, conceptos + "[" + i + "]" + terceros + "/terceros:Impuestos/terceros:Traslados/terceros:Traslado");
             }
-            Assert.Contains("|1.1|AAA010101AAA|TERCERO UNO|CALLE 1|2|CENTRO|CUAUHTEMOC|CMX|MEX|06000|10 47 3807 8003832|2026-11-01|VERACRUZ|10 47 3807 8003833|2026-11-02|ISR|", cfdi.CadenaOriginal);
+            EnCadena(cfdi, "|1.1|AAA010101AAA|TERCERO UNO|CALLE 1|2|CENTRO|CUAUHTEMOC|CMX|MEX|06000|10 47 3807 8003832|2026-11-01|VERACRUZ|10 47 3807 8003833|2026-11-02|ISR|");
             // Amounts appear with two decimals, so 10 becomes 10.00, while rates appear as given,
             // such as 0.16.
-            Assert.Contains("|ISR|10.00|IVA|5.00|IVA|0.16|48.00|IEPS|0.08|24.00|", cfdi.CadenaOriginal);
-            Assert.Contains("|1.1|CCC010101CCC|TERCERO TRES|123456|", cfdi.CadenaOriginal);
-            Assert.Contains("|1.1|DDD010101DD1|TERCERO CUATRO|CALLE 4|MONTERREY|NLE|MEX|64000|ISR|20.00|IVA|10.00|IVA|0.16|80.00|IEPS|0.08|40.00|", cfdi.CadenaOriginal);
+            EnCadena(cfdi, "|ISR|10.00|IVA|5.00|IVA|0.16|48.00|IEPS|0.08|24.00|");
+            EnCadena(cfdi, "|1.1|CCC010101CCC|TERCERO TRES|123456|");
+            EnCadena(cfdi, "|1.1|DDD010101DD1|TERCERO CUATRO|CALLE 4|MONTERREY|NLE|MEX|64000|ISR|20.00|IVA|10.00|IVA|0.16|80.00|IEPS|0.08|40.00|");
         }
 
         [Fact]
@@ -118,5 +119,39 @@
             // Version 1.0 is rejected with 232; only 1.1 is accepted.
             Complementos.Rechazado(terceros10, 232, "Parámetros incorrectos Nodo PorCuentadeTerceros: La versión debe ser 1.1");
         }
+
+        // Counts the nodes at xpath. When the count is off, the failure names the path and says how
+        // many times its parent appears, so a missing container is told apart from missing children.
+        private static void Nodos(XmlDocument doc, XmlNamespaceManager ns, int esperado, string xpath)
+        {
+            int hay = Complementos.Cuenta(doc, ns, xpath);
+            if (hay == esperado)
+                return;
+            string mensaje = "Se esperaban " + esperado + " nodos en " + xpath + " y hay " + hay + ".";
+            int corte = xpath.LastIndexOf('/');
+            if (corte > 0)
+            {
+                string padre = xpath.Substring(0, corte);
+                mensaje += " El nodo padre " + padre + " aparece " + Complementos.Cuenta(doc, ns, padre) + " veces.";
+            }
+            Assert.True(false, mensaje);
+        }
+
+        // Checks that the cadena original holds tramo. When it does not, the failure shows the
+        // longest start of tramo that is found, what was expected after it, and the whole cadena.
+        private static void EnCadena(GeneraCFDI cfdi, string tramo)
+        {
+            string cadena = cfdi.CadenaOriginal;
+            Assert.True(cadena != null, "La cadena original no se generó; se esperaba que contuviera " + tramo);
+            if (cadena.Contains(tramo))
+                return;
+            int largo = tramo.Length - 1;
+            while (largo > 0 && !cadena.Contains(tramo.Substring(0, largo)))
+                largo--;
+            Assert.True(false, "La cadena original no contiene " + tramo
+                + ". Coincide hasta \"" + tramo.Substring(0, largo)
+                + "\" y después se esperaba \"" + tramo.Substring(largo)
+                + "\". Cadena: " + cadena);
+        }
     }
 }
